The dumps hide or mangle values that cannot be read. An Ndr or table header whose read fails is left out without a trace, in both XML and text. A failed cell appears in XML as loose text inside its Row, and a null value can leave an element open, so everything after it is nested wrongly. An unreadable column default stops the XML dump altogether.

Every such failure should appear in the dump under the item's own name, XML nesting should stay correct, and the dump should carry on. Readable items and the existing text line for failed cells stay as they are.

A dump is what someone reads when a register looks wrong, so the items that fail to read are the interesting ones. Those are exactly the items the present code treats worst. I count four places in `_dump` where a value is fetched: column defaults, table cells, Ndr values and header values. Each one handles failure differently, and none does it well in XML.

The Ndr and TabHdr branches both end in an empty `catch`. If `ndr.Value` throws, nothing is written to either writer, so a reader cannot tell a missing entry from an unreadable one. The same goes for a header whose `Value` fails. The loss is silent in text mode too, although the cell loop already prints an "ERROR reading" line there.

The Ndr comment claims that the empty catch never leaves an open element, and that is not quite right. `value` is read first, but `value.ToString ()` is only called after `WriteStartElement ( "Ndr" )` and the two attributes. `Value` is assigned to an `object`, so null is possible as far as this code is concerned. With null, the call throws, the catch swallows it, and the Ndr element stays open. The next sibling is then written inside it, and each later end tag closes one level too few. `ndr.Type` and `hdr.Type` are read after the start tag as well, so a failure there has the same effect.

The cell loop has the same flaw and shows it more clearly. Take row 2 of a table that prints as T, with columns Rate and Time, where Rate is null and Time is 5. Today the writer opens Row, opens Col for Rate, writes its name and type, and then `value.ToString ()` throws. The catch writes "ERROR reading T[2,Rate]" into the open Col. The Col for Time lands inside the one for Rate, and the end tag meant for Row closes Rate instead. Row 2 is still open when row 3 starts.

If the indexer itself throws for that cell, the nesting survives, but the output is still poor. The message becomes bare text directly inside Row, next to the Col element for Time. Anyone selecting Col elements sees one column in that row and no hint that Rate exists. Such a throw is quite plausible: `Tab` passes link values through `Helper.ConvertToInt`, which probably rejects anything that is not a small integer type or a bool.

Column defaults are the harshest case. `tab[0,colnum].ToString ()` sits in the Cols loop with no try around it. One unreadable or null default therefore throws out of the table branch before a single data row is written, and the XML stops there. Text mode never reads defaults, so the same table can dump fine as text and fail as XML.

The rule I want is simple: read everything an item needs before opening its element, and if any read fails, write one complete error entry instead. For cells, that means fetching the value, the column name, the column type and the value's string at the top of the try. For an Ndr it means the value, type and string, and for a header the string it already builds plus its type. By the time `WriteStartElement` runs, the known sources of failure have passed.

The error entry needs one shape for all three, so I put it in a small private method, `_dumpError`, that takes the element name, the item name, the message and both writers. In XML it writes an element of the usual kind with `name` and `error` attributes and closes it itself. In text it writes the message as a line. An attribute suits this better than element content, because content is where real values go, and a string value could legitimately read like an error message.

With that, the null Rate cell gives a Col element with name "Rate" and error "ERROR reading T[2,Rate]", already closed. The Time cell follows as its sibling with type and content 5, and the Row end tag closes Row. The throwing indexer gives exactly the same output, which is the point: the reader no longer has to know how the read failed. In text both cases still print "ERROR reading T[2,Rate]", the same wording as today.

An alternative is to keep the late reads and have each catch close whatever is open. That means tracking how far the write got, for example whether the Col had been started, and it would leave half-written entries carrying a type and an error together. Reading first removes the question. It also lets the Ndr and header text lines use the string already in hand instead of fetching `Value` again, so one read decides what both writers show.

A default is different because its Col element describes the column and still has a valid name and type. Dropping those because row 0 is unreadable would lose good information. There I keep the element, guard only the read of the default, and write `error` in place of `default` when it fails, with a message such as "ERROR reading T[0,Rate]". The rows that follow are then dumped normally. An empty default string is not a failure and still comes out as an empty `default` attribute, since only null counts as unread.

Some failures still get through. The catches use `tab.GetColName`, `ndr.Name`, `ndr.ToString ()` and the header equivalents to build the entry, and if one of those throws, the exception leaves the catch. The cell catch already depends on the column name and the table's text that way. For Ndr and TabHdr this is new, because a failing name is swallowed today. Those members probably only return stored names, but it is worth checking before this goes in. I prefer a visible exception there to an entry that cannot say what it refers to.

The visible differences are confined to failures. Text dumps gain a line for each unreadable Ndr or header. In XML a failed cell moves from loose text into a Col element, so anything that searches Row text for "ERROR reading" has to look at the `error` attribute instead. An Ndr dumped on its own whose value fails now also yields a root element, where today no element is written at all. Readable items keep their elements, attributes, order and text format.

A test should dump a table where one cell throws, one is null and one is readable, then load the XML and check that the row has three Col children, that two carry `error`, and that the next Row is a sibling. A second case should use an unreadable default and confirm that the rows still follow. A third should cover a failing Ndr value and a failing header in both modes, checking that the entry names the item and that the following item is not nested inside it.

@@ -145,6 +145,30 @@
 		}
 
 		/// <summary>
+		/// Writes the entry of an item that cannot be read. In XML this is an empty element with
+		/// the attributes name and error, in text it is the message on a line of its own. The
+		/// caller must not have opened an element for the item yet.
+		/// </summary>
+		private static void _dumpError ( string elemname ,
+										 string itemname ,
+										 string errormsg ,
+										 StreamWriter sw ,
+										 XmlTextWriter xw )
+		{
+			if ( xw != null )
+			{
+				xw.WriteStartElement ( elemname ) ;
+				xw.WriteAttributeString ( "name" , itemname ) ;
+				xw.WriteAttributeString ( "error" , errormsg ) ;
+				xw.WriteEndElement () ;
+			}
+			if ( sw != null )
+			{
+				sw.WriteLine ( errormsg ) ;
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on the exact runtime type and recurses RegLib → Reg → Obj → Ndr/Tab → TabHdr.
 		/// Each XML branch opens an element before its children and closes it after them, so the
 		/// nesting stays balanced. The two writers are checked independently, so one, both or
@@ -271,7 +295,24 @@
 						xw.WriteStartElement ( "Col" ) ;
 						xw.WriteAttributeString ( "name" , tab.GetColName ( colnum ) ) ;
 						xw.WriteAttributeString ( "type" , tab.GetColType ( colnum ).ToString () ) ;
-						xw.WriteAttributeString ( "default" , tab[0,colnum].ToString () ) ;
+						// An unreadable default is marked on its column, and the dump goes on.
+						string	defaultstr = null ;
+						try
+						{
+							defaultstr = tab[0,colnum].ToString () ;
+						}
+						catch
+						{
+						}
+						if ( defaultstr != null )
+						{
+							xw.WriteAttributeString ( "default" , defaultstr ) ;
+						}
+						else
+						{
+							xw.WriteAttributeString ( "error" ,
+								"ERROR reading " + tab.ToString () + "[0," + tab.GetColName ( colnum ) + "]" ) ;
+						}
 						xw.WriteEndElement () ;
 					}
 					xw.WriteEndElement () ;
@@ -289,17 +330,21 @@
 					}
 					for ( int colnum = 1 ; colnum <= tab.Cols ; colnum++ )
 					{
-						// A failed cell read is caught for that cell only, so the dump goes on. In
-						// XML the error text is written directly inside Row, with no Col element.
+						// A failed cell read is caught for that cell only, so the dump goes on. All
+						// reads come before the first write, so no Col element is open when the
+						// error entry of a failed cell is written.
 						try
 						{
 							value = tab[rownum,colnum] ;
+							string	colname = tab.GetColName ( colnum ) ;
+							string	coltype = tab.GetColType ( colnum ).ToString () ;
+							string	valuestr = value.ToString () ;
 							if ( xw != null )
 							{
 								xw.WriteStartElement ( "Col" ) ;
-								xw.WriteAttributeString ( "name" , tab.GetColName ( colnum ) ) ;
-								xw.WriteAttributeString ( "type" , tab.GetColType ( colnum ).ToString () ) ;
-								xw.WriteString ( value.ToString () ) ;
+								xw.WriteAttributeString ( "name" , colname ) ;
+								xw.WriteAttributeString ( "type" , coltype ) ;
+								xw.WriteString ( valuestr ) ;
 								xw.WriteEndElement () ;
 							}
 							if ( sw != null )
@@ -307,29 +352,22 @@
 								sw.WriteLine ( "{0}[{1},{2}] type:{3}({4}) value=\"{5}\"" ,
 												tab.ToString () ,
 												rownum ,
-												tab.GetColName ( colnum ) ,
-												tab.GetColType ( colnum ).ToString () ,
+												colname ,
+												coltype ,
 												value.GetType ().ToString () ,
 												value ) ;
 							}
 						}
 						catch
 						{
-							if ( xw != null )
-							{
-								string errormsg = string.Format (	"ERROR reading {0}[{1},{2}]" ,
-																	tab.ToString () ,
-																	rownum ,
-																	tab.GetColName ( colnum ) );
-								xw.WriteString ( errormsg ) ;
-							}
-							if ( sw != null )
-							{
-								sw.WriteLine (  "ERROR reading {0}[{1},{2}]" ,
-												tab.ToString () ,
-												rownum ,
-												tab.GetColName ( colnum ) );
-							}
+							_dumpError ( "Col" ,
+										 tab.GetColName ( colnum ) ,
+										 string.Format (	"ERROR reading {0}[{1},{2}]" ,
+															tab.ToString () ,
+															rownum ,
+															tab.GetColName ( colnum ) ) ,
+										 sw ,
+										 xw ) ;
 						}
 					}
 					if ( xw != null )
@@ -348,29 +386,31 @@
 
 				try
 				{
-					// The value is read before any element is started. If reading fails, the empty
-					// catch skips this Ndr without leaving an open element. Text mode reads Value
-					// a second time.
+					// Value and type are read before any element is started. If reading fails, or
+					// the value is null, the catch writes an error entry for this Ndr instead.
 					object value = ndr.Value ;
+					string	typestr = ndr.Type.ToString () ;
+					string	valuestr = value.ToString () ;
 					if ( xw != null )
 					{
 						xw.WriteStartElement ( "Ndr" ) ;
 						xw.WriteAttributeString ( "name" , ndr.Name ) ;
-						xw.WriteAttributeString ( "type" , ndr.Type.ToString () ) ;
-						xw.WriteString ( value.ToString () ) ;
+						xw.WriteAttributeString ( "type" , typestr ) ;
+						xw.WriteString ( valuestr ) ;
 						xw.WriteEndElement () ;
 					}
 					if ( sw != null )
 					{
 						sw.WriteLine (	"{0} type:{1}({2}) value=\"{3}\"" ,
 										ndr.ToString () ,
-										ndr.Type.ToString () ,
+										typestr ,
 										value.GetType ().ToString () ,
-										ndr.Value.ToString () ) ;
+										valuestr ) ;
 					}
 				}
 				catch
 				{
+					_dumpError ( "Ndr" , ndr.Name , "ERROR reading " + ndr.ToString () , sw , xw ) ;
 				}
 			}
 			else if ( DopObj.GetType () == typeof ( TabHdr ) ) 
@@ -379,14 +419,15 @@
 
 				try
 				{
-					// The header value string is built before any output, so a failing read writes
-					// nothing for this header.
+					// The value and type strings are built before any output, so a failing read
+					// leaves only the error entry written by the catch.
 					string valuestr = hdr.Value.ToString () ;
+					string typestr = hdr.Type.ToString () ;
 					if ( xw != null )
 					{
 						xw.WriteStartElement ( "Hdr" ) ;
 						xw.WriteAttributeString ( "name" , hdr.Name ) ;
-						xw.WriteAttributeString ( "type" , hdr.Type.ToString () ) ;
+						xw.WriteAttributeString ( "type" , typestr ) ;
 						xw.WriteString ( valuestr ) ;
 						xw.WriteEndElement () ;
 					}
@@ -394,12 +435,13 @@
 					{
 						sw.WriteLine (	"{0} type:{1} value=\"{2}\"" ,
 										hdr.ToString () ,
-										hdr.Type.ToString () ,
-										hdr.Value.ToString () ) ;
+										typestr ,
+										valuestr ) ;
 					}
 				}
 				catch
 				{
+					_dumpError ( "Hdr" , hdr.Name , "ERROR reading " + hdr.ToString () , sw , xw ) ;
 				}
 			}
 			else
